Saving vehicle contact points or line reference points changes the lists passed in. Short lists come back with placeholder points on the end, so the caller's data no longer matches what was surveyed. For contact points the damage also reaches the file: saving the same list a second time records 24 points instead of the real number, and placeholders then pass for measured positions. Saving should leave the caller's points exactly as they were, and repeated saves of the same points should give the same record. The layout of the saved records must not change.

Both record writers need a minimum number of points, and both get there by adding entries to the list they are given. In AppendVehicleContactPoints a while loop adds Geodetic points made of PointNotSet until vehicleContactPoints holds 24. In AppendLineReferencePoints the same kind of loop adds LocalTangentPlane points until lineReferencePoints holds four. List is a reference type, so every one of those additions happens to the caller's own object and outlives the save.

For contact points this does more than leave clutter behind. The writer reads numPoints from the list before it pads, precisely so that the header carries the real count. That protection only works the first time. Once the list has been padded it has 24 entries, and nothing in it says which ones are real. The next save reads 24 as the count and records that.

Take a list of five contact points. Today the first save sets numPoints to 5, adds 19 placeholders and leaves the caller holding 24 entries. A second save of the same list sets numPoints to 24, finds nothing to pad, and writes a record whose count covers 19 placeholders. Whatever reads that file will probably treat them as measured positions. With the padding done on a copy, the first save records 5, the caller still holds five points, and the second save records 5 again.

The line reference points go wrong more quietly, since the writer does not take a separate count from that list. With two points, the list grows to four, and a second save writes the same four rows. The trouble shows when the list is used in between. If a third real point is added after a save, it lands fifth, behind two placeholders, and because lists longer than four are written in full, the next save has five rows. With the caller's list left alone, that third point sits third and one placeholder follows it in the record.

So the cause is the same in both places: padding is a detail of the file layout, but it is applied to data that belongs to someone else. The cure is to build the padded list as a separate object and write from that. I want one small private routine for it, because both writers need the same operation on different element types. CopyPaddedTo is generic, takes the source list, the wanted length and a way to make a placeholder, and returns a new List that starts with the source entries in their order.

One alternative is to pad in place and trim the list again once the record is out. I don't like that. The caller's list would still be altered while the write is going on, and an exception from the stream halfway through would leave the placeholders behind unless a finally block cleaned up. Another is to have callers pass copies, but then every call site has to know about an internal habit of the writer, and the next one to forget brings the fault back.

A third option is to count only points that differ from PointNotSet. That might rescue lists that are already padded, but it guesses at meaning from coordinate values and leaves the growth of the list untouched. The count should come from the list's length, which is right as long as nobody tampers with it.

Inside each writer I assign the padded copy back to the parameter. That changes only the method's local reference, not the caller's variable, and it has a useful effect: after that statement the method no longer has a name for the caller's list, so no later code there can add to it by accident. It also means that the code for version 0 and the code for later versions both pick up the padded copy without being touched, which keeps the risk to the record layout low.

Order matters in the contact point writer. numPoints has to be taken before the parameter is pointed at the copy, otherwise every short list would be recorded as 24 points even on the first save. I keep that statement first and have the comment say why, since the two statements now look as if they could be swapped freely.

The contact point writer also fills a second list, data, with 24 PointNotSet local points. The caller never sees that one, so it isn't at fault, but it is the same fill under another loop. Starting CopyPaddedTo from an empty list gives the same 24 entries. It lets both blocks take their length from VehicleContactPointSlots, so the two can't drift apart, and LineReferencePointSlots does the same job for the four.

Longer lists need care, because neither loop shortens anything. Thirty contact points today are left as they are, with numPoints at 30, and six line reference points are written in full. CopyPaddedTo copies first and only adds while the count is below the target, so both cases behave as before. A list of exactly 24 or exactly four is copied and gains nothing. Null and empty lists never get this far, as the Count > 0 test in front of each block stays in place.

The copy is shallow: it holds the same point values or references as the source. That is enough here, since the fault is about the list's length and the points themselves only need to be read for writing. The cost is one extra small list per record, which is negligible next to the file work. Placeholders are created through a delegate so that each slot gets its own, just as the loops do now.

What a caller can notice is that its list no longer grows during a save. It is possible, though it would be odd, that some code counts on finding 24 or four entries afterwards, so uses of these lists after a save still have to be checked. For a list that has not been padded before, the record should come out byte for byte as it does today. Lists already padded by an earlier save and reloaded from a file with a wrong count are not repaired by this; they hold placeholders as ordinary entries.

A test should write five contact points twice to two memory streams and check that the bytes match, that the recorded count is 5 both times and that the list still has five entries. Running that for version 0 and for a later version covers both header widths. For line reference points I would save two, check that two remain, add a third and confirm that the next record has it in third place with a single placeholder after it. A list longer than each minimum should confirm that nothing is cut off.

@@ -3,7 +3,8 @@
  * fixed order and returns the same writer, so the calls chain into a whole record. The numeric
  * overloads pick the field width from the argument's static type. The list overloads turn lane
  * points into per-point rows, optionally adding heading and curvature. The two record writers pad
- * their inputs to fixed counts and write a header ahead of the points; with a `versionToSaveAs` of
+ * copies of their inputs to fixed counts, leaving the caller's lists as they were, and write a
+ * header ahead of the points; with a `versionToSaveAs` of
  * 0, one header value is written as a 16-bit field instead of a 32-bit one.
  */
 using Melmevo.Core;
@@ -21,6 +22,16 @@
     internal static class VbcBinaryWriterExtensionMethods
     {
         /// <summary>
+        /// The number of points that a vehicle contact points record is padded to.
+        /// </summary>
+        private const int VehicleContactPointSlots = 24;
+
+        /// <summary>
+        /// The number of points that a line reference points record is padded to.
+        /// </summary>
+        private const int LineReferencePointSlots = 4;
+
+        /// <summary>
         /// Specifies the VBC file structure - allows up to be written as an 4 byte unsigned int (uint).
         /// </summary>
         internal static BinaryWriter AppendVbcStructureType(this BinaryWriter @this, VbcStructureType vbcStructure)
@@ -234,6 +245,15 @@
             return @this;
         }
 
+        /// <summary>
+        /// Appends the vehicle contact points record to a file. Nothing is written when there are
+        /// no contact points.
+        /// </summary>
+        /// <param name="vehicleType">Structure type to save the record under.</param>
+        /// <param name="vehicleContactPoints">Contact points to save. The list is only read, so it can safely be saved again.</param>
+        /// <param name="reference">Reference point, written twice ahead of the contact points.</param>
+        /// <param name="referencePoint2">Second reference point.</param>
+        /// <param name="versionToSaveAs">Specifies the version of the record layout to write.</param>
         internal static BinaryWriter AppendVehicleContactPoints(
             this BinaryWriter @this,
             VbcStructureType vehicleType,
@@ -245,26 +265,24 @@
             // Vehicle contact points
             if (vehicleContactPoints?.Count > 0)
             {
-                // Extract coordinates
+                // The header records the real number of points, so this has to be read before the
+                // padding below; for example, 5 points writes 5 and 19 padding entries.
                 var numPoints = vehicleContactPoints.Count;
 
-                // The caller's list is padded in place with PointNotSet points up to 24 entries.
-                // numPoints was captured first, so the header still records the real count; for
-                // example, 5 points writes 5 and 19 padding entries.
-                while (vehicleContactPoints.Count < 24)
-                {
-                    vehicleContactPoints.Add(new Geodetic(PointNotSet, PointNotSet, PointNotSet));
-                }
-
-                // These 24 local points are all PointNotSet placeholders. They go through the
-                // LaneTypeIndicator overload with its defaults, so each row gets coordinates plus
-                // a heading.
-                List<LocalTangentPlane> data = new List<LocalTangentPlane>(24);
-
-                for (int i = 0; i < 24; i++)
-                {
-                    data.Add(new Melmevo.Geodetics.LocalTangentPlane(PointNotSet, PointNotSet, PointNotSet));
-                }
+                // From here on the parameter refers to a padded copy. The caller's list keeps its
+                // own length, so saving it a second time records the same count.
+                vehicleContactPoints = CopyPaddedTo(
+                    vehicleContactPoints,
+                    VehicleContactPointSlots,
+                    () => new Geodetic(PointNotSet, PointNotSet, PointNotSet));
+
+                // These local points, one per slot, are all PointNotSet placeholders. They go
+                // through the LaneTypeIndicator overload with its defaults, so each row gets
+                // coordinates plus a heading.
+                List<LocalTangentPlane> data = CopyPaddedTo(
+                    new List<LocalTangentPlane>(),
+                    VehicleContactPointSlots,
+                    () => new LocalTangentPlane(PointNotSet, PointNotSet, PointNotSet));
 
                 // The two branches differ only in the 1080 field: version 0 writes it as a 2-byte
                 // ushort, and any other version writes it as a 4-byte uint.
@@ -297,6 +315,31 @@
             return @this;
         }
 
+        /// <summary>
+        /// Copies a list and adds placeholders to the copy until it holds the given number of
+        /// entries. The source list is never changed, and a longer one is copied in full.
+        /// </summary>
+        /// <param name="points">Points to copy.</param>
+        /// <param name="count">Number of entries to pad the copy to.</param>
+        /// <param name="createPlaceholder">Creates the entry for one unused slot.</param>
+        private static List<T> CopyPaddedTo<T>(List<T> points, int count, Func<T> createPlaceholder)
+        {
+            var padded = new List<T>(points);
+
+            while (padded.Count < count)
+            {
+                padded.Add(createPlaceholder());
+            }
+
+            return padded;
+        }
+
+        /// <summary>
+        /// Appends the line reference points record to a file. Nothing is written when there are
+        /// no reference points.
+        /// </summary>
+        /// <param name="lineReferencePoints">Reference points to save. The list is only read, so it can safely be saved again.</param>
+        /// <param name="versionToSaveAs">Specifies the version of the record layout to write.</param>
         internal static BinaryWriter AppendLineReferencePoints(
             this BinaryWriter @this,
             List<LocalTangentPlane> lineReferencePoints,
@@ -305,12 +348,13 @@
             // Save line reference points
             if (lineReferencePoints?.Count > 0)
             {
-                // The caller's list is padded in place up to four entries. A list that already has
-                // more than four is written in full.
-                while (lineReferencePoints.Count < 4)
-                {
-                    lineReferencePoints.Add(new Melmevo.Geodetics.LocalTangentPlane(PointNotSet, PointNotSet, PointNotSet));
-                }
+                // From here on the parameter refers to a copy padded up to four entries, so the
+                // caller's list does not gain placeholders. A list that already has more than four
+                // is written in full.
+                lineReferencePoints = CopyPaddedTo(
+                    lineReferencePoints,
+                    LineReferencePointSlots,
+                    () => new LocalTangentPlane(PointNotSet, PointNotSet, PointNotSet));
 
                 // As with the contact points, version 0 writes 48 as a 2-byte ushort and later
                 // versions write it as a 4-byte uint.
